Four branches that choose report options outside the main categories each spell out the same eleven selection flags by hand. Two of those blocks, for "GESSyntheseActivite" and "Balance de contrôle", are identical, and the two "Etats cabinet" element blocks differ in only a few values. Adjusting a preset means finding every copy, and a forgotten one makes reports drift apart unnoticed. Each preset should be stated once, with the differences between reports plain to see. Every category and report code must keep producing exactly the flag values it produces today.

LoadDatasOthersOnStruEtatsFactu does two jobs. It matches a category and a report code, and in four of its branches it also writes out a full list of eleven flags on strSelEleFact. The matching is what its summary describes. The lists are data sitting in the middle of that matching, and they take up most of the space there.

The repetition is a real weakness and not only a matter of taste. The comment above "GESSyntheseActivite" already says that its eleven values are identical to those of "Balance de contrôle" and that a change to one does not carry over to the other. Someone who corrects a flag for the first report has to read that comment, find the second block and repeat the correction. Nothing in the code enforces it.

Comparing the four blocks value by value, seven flags never vary. bAvecFacturesPHFFrm and bAvecFacturesAcompteFrm are always true. bEtatEltFacturationTPFMKM01Frm, bSautDePageEntreDossierFrm, bImpressionModePaysageFrm, bAvecTousDossiersFrm and bAffPxBudgeteDossierFrm are always false. Only bRuptDeuxDosFrm, bElementsNonFacturesFrm, bAffLigCommFMFrm and bViewParamSuiviMission01Frm take different values, so those four carry all the meaning, and today they are buried among the constants.

The shape that follows is one method that writes all eleven flags and takes the four varying ones as parameters. I want it to write the complete set every time. The structure arrives by reference and may already hold values from an earlier selection, so a method that wrote only the differences would depend on whatever was there before. Writing all eleven keeps the property the present blocks have, that the outcome does not depend on the previous flags.

On top of that I want two small named presets instead of four direct calls. The first covers "GESSyntheseActivite" and "Balance de contrôle", which are the same preset under two labels, so both branches call the same thing and cannot diverge by accident. The second covers the "Etats cabinet" element reports, which share bViewParamSuiviMission01Frm set to true and differ only in the grouping flag and in whether the elements are billed.

For the element reports, bAffLigCommFMFrm is the exact opposite of bElementsNonFacturesFrm in both existing blocks: true beside false for the billed reports, false beside true for the unbilled ones. I derive one from the other inside that preset, so a caller passes two choices and not three. The general method still takes both separately, since the opposition is a fact about these presets and not necessarily a rule for the flags themselves.

Another way is to merge the two identical branches by stacking case labels. That does not work here, because "GESSyntheseActivite" is a report code in an inner switch while "Balance de contrôle" is a category in the outer one. A lookup table keyed by category and code is also possible, but it would need a new type for the values and would split the selection between a table and the switch, which still has to call other setters. Setter methods that take the settings by reference are already how this method deals with its other reports, so I stay with that.

Take the category "Etats cabinet" with the code "EtatsCabinetPRDElementsFacturationMission". Under the present lines the comparison with the dossier code gives false, so bRuptDeuxDosFrm is false, bElementsNonFacturesFrm is false, bAffLigCommFMFrm is true and bViewParamSuiviMission01Frm is true. Under the new lines the branch passes that same comparison, hence false, together with false for unbilled elements; the preset turns the second value into true for bAffLigCommFMFrm and supplies true for the mission view. The other seven are the constants. All eleven match, and the dossier code still gives true for the grouping flag only.

Take "EtatsCabinetPRDElementsNonFacturesDossier" next. Today it gives true for bRuptDeuxDosFrm, true for bElementsNonFacturesFrm, false for bAffLigCommFMFrm and true for bViewParamSuiviMission01Frm. The new branch passes true and true, and the derived value is false, so the result is the same. The mission variant shares the branch and keeps getting true for the grouping flag, as it does now. That asymmetry with the billed reports looks odd, but the comment above the branch states it as it is, and I have no ground to alter it.

The order of the assignments does not need to change either. The general method writes the flags in the sequence the blocks use today. These are probably plain fields, where the order has no effect, but keeping it costs nothing and leaves no question open if one of them turns out to be more than that.

A run of four boolean arguments is easy to misread and easy to swap without any complaint from the compiler. I therefore name the arguments where the two presets call the general method. A reader then sees which flag each value belongs to, which is the whole point of bringing the differences forward. The call for the element reports has only two booleans, and the comments beside it say what they stand for.

The method that the form calls, with two structures passed by reference, keeps its name and signature, so the existing call to it compiles as before. The additions are private. The class is partial, so I still have to check that no other part of it already uses the names I pick; I choose a prefix different from the SetValuesOn one to make a clash unlikely.

Some comments need attention as well. The file header says that the first method either sets a fixed block of flags or hands off to setters, and that a second method reads the checkboxes; both statements stop being accurate once the presets have their own methods in between. The warning that the two identical presets do not follow each other becomes false and has to say the reverse. The remark about bViewParamSuiviMission01Frm belongs next to the preset that sets it. The comparison above the unbilled reports still holds and stays.

A test should start from a structure whose eleven flags are all set opposite to the expected values, then check every flag after the call, for "GESSyntheseActivite", "Balance de contrôle" and the four element codes. Starting from opposite values matters, because a flag that is never written would otherwise pass by luck. One more case should use a code that is not listed under "Gestion interne" and confirm that no flag changes. The methods are private, so such a test probably has to go through the form or through reflection.

@@ -1,8 +1,8 @@
 /*
  * Fills the report-settings structure passed by reference from the report category, the report
  * code and the form's controls, with the management structure serving as the input. The first
- * method either sets a fixed block of selection flags or hands off to dedicated setter methods,
- * depending on which category and code match. The second method reads the production-line status
+ * method picks a setter method from the category and the code that match, and the setters that
+ * write the selection-flag presets follow it. The last method reads the production-line status
  * checkboxes and the carry-forward option group, and falls back to defaults whenever the tab or
  * group holding those controls is hidden. Category or code strings that match no case leave the
  * settings untouched.
@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Chooses the option preset for reports outside the main categories by matching the
 		/// category first and then the report code, both taken from strGestionEtatFactuArg.
+		/// No value is written here: each matching branch calls the setter that holds its
+		/// preset.
 		/// </summary>
 		private void LoadDatasOthersOnStruEtatsFactu(ref StruEtatsFactu strEtatsFactuArg, ref StruGestionEtatFactu strGestionEtatFactuArg)
 		{
@@ -43,38 +45,17 @@
 						case "GESPerformancesParResponsableDossier":
 							SetValuesOnGESPerformancesFrm(ref strEtatsFactuArg, ref strGestionEtatFactuArg);
 							break;
-						// These eleven flag values are identical to those of the "Balance de
-						// contrôle" branch below, so a change to one preset does not carry over to
-						// the other.
+						// This report uses the same preset as the "Balance de contrôle" branch
+						// below, so a change to that preset applies to both.
 						case "GESSyntheseActivite":
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bRuptDeuxDosFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bElementsNonFacturesFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffLigCommFMFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesPHFFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesAcompteFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bEtatEltFacturationTPFMKM01Frm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bSautDePageEntreDossierFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bImpressionModePaysageFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecTousDossiersFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffPxBudgeteDossierFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bViewParamSuiviMission01Frm = false;
+							SetPresetSelEleFactSyntheseFrm(ref strEtatsFactuArg);
 							break;
 					}
 					// A code not listed under "Gestion interne" ends up here with no flags
 					// changed.
 					break;
 				case "Balance de contrôle":
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bRuptDeuxDosFrm = true;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bElementsNonFacturesFrm = false;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffLigCommFMFrm = true;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesPHFFrm = true;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesAcompteFrm = true;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bEtatEltFacturationTPFMKM01Frm = false;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bSautDePageEntreDossierFrm = false;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bImpressionModePaysageFrm = false;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecTousDossiersFrm = false;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffPxBudgeteDossierFrm = false;
-					strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bViewParamSuiviMission01Frm = false;
+					SetPresetSelEleFactSyntheseFrm(ref strEtatsFactuArg);
 					break;
 				case "Etat comparatif du chiffre d'affaires entre entité":
 					// Only this one code in the category gets values; every other code in the same
@@ -93,43 +74,70 @@
 							break;
 						case "EtatsCabinetPRDElementsFacturationDossier":
 						case "EtatsCabinetPRDElementsFacturationMission":
-							// The dossier and mission variants differ in this flag alone:
+							// The dossier and mission variants differ in bRuptDeuxDosFrm alone:
 							// "…FacturationDossier" gives true and "…FacturationMission" gives
-							// false.
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bRuptDeuxDosFrm = (szCodeEtat == "EtatsCabinetPRDElementsFacturationDossier");
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bElementsNonFacturesFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffLigCommFMFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesPHFFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesAcompteFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bEtatEltFacturationTPFMKM01Frm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bSautDePageEntreDossierFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bImpressionModePaysageFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecTousDossiersFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffPxBudgeteDossierFrm = false;
-							// Both element presets turn on bViewParamSuiviMission01Frm, while the
-							// internal-management and control-balance presets leave it off.
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bViewParamSuiviMission01Frm = true;
+							// false. The last argument keeps bElementsNonFacturesFrm off.
+							SetPresetSelEleFactElementsFrm(ref strEtatsFactuArg, (szCodeEtat == "EtatsCabinetPRDElementsFacturationDossier"), false);
 							break;
 						// Compared with the billed-elements preset, this one sets
 						// bElementsNonFacturesFrm to true and bAffLigCommFMFrm to false, and
 						// always sets bRuptDeuxDosFrm to true for both variants.
 						case "EtatsCabinetPRDElementsNonFacturesDossier":
 						case "EtatsCabinetPRDElementsNonFacturesMission":
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bRuptDeuxDosFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bElementsNonFacturesFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffLigCommFMFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesPHFFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesAcompteFrm = true;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bEtatEltFacturationTPFMKM01Frm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bSautDePageEntreDossierFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bImpressionModePaysageFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecTousDossiersFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffPxBudgeteDossierFrm = false;
-							strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bViewParamSuiviMission01Frm = true;
-							break;
-					}
-					break;
-			}
+							SetPresetSelEleFactElementsFrm(ref strEtatsFactuArg, true, true);
+							break;
+					}
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the preset shared by the "GESSyntheseActivite" report and the "Balance de
+		/// contrôle" category.
+		/// </summary>
+		private void SetPresetSelEleFactSyntheseFrm(ref StruEtatsFactu strEtatsFactuArg)
+		{
+			SetPresetSelEleFactFrm(ref strEtatsFactuArg,
+				bRuptDeuxDosArg: true,
+				bElementsNonFacturesArg: false,
+				bAffLigCommFMArg: true,
+				bViewParamSuiviMission01Arg: false);
+		}
+		
+		/// <summary>
+		/// Writes the preset of the "Etats cabinet" element reports, for billed or unbilled
+		/// elements according to bElementsNonFacturesArg.
+		/// </summary>
+		private void SetPresetSelEleFactElementsFrm(ref StruEtatsFactu strEtatsFactuArg, bool bRuptDeuxDosArg, bool bElementsNonFacturesArg)
+		{
+			// In these reports bAffLigCommFMFrm is always the opposite of
+			// bElementsNonFacturesFrm. They also turn on bViewParamSuiviMission01Frm, which the
+			// synthesis preset leaves off.
+			SetPresetSelEleFactFrm(ref strEtatsFactuArg,
+				bRuptDeuxDosArg: bRuptDeuxDosArg,
+				bElementsNonFacturesArg: bElementsNonFacturesArg,
+				bAffLigCommFMArg: !bElementsNonFacturesArg,
+				bViewParamSuiviMission01Arg: true);
+		}
+		
+		/// <summary>
+		/// Writes the eleven selection flags of a preset. The four flags that vary between
+		/// presets are parameters; the other seven have the same value in all of them.
+		/// </summary>
+		private void SetPresetSelEleFactFrm(ref StruEtatsFactu strEtatsFactuArg, bool bRuptDeuxDosArg, bool bElementsNonFacturesArg, bool bAffLigCommFMArg, bool bViewParamSuiviMission01Arg)
+		{
+			// Every flag is written on each call, so nothing remains from an earlier selection.
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bRuptDeuxDosFrm = bRuptDeuxDosArg;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bElementsNonFacturesFrm = bElementsNonFacturesArg;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffLigCommFMFrm = bAffLigCommFMArg;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesPHFFrm = true;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecFacturesAcompteFrm = true;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bEtatEltFacturationTPFMKM01Frm = false;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bSautDePageEntreDossierFrm = false;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bImpressionModePaysageFrm = false;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAvecTousDossiersFrm = false;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bAffPxBudgeteDossierFrm = false;
+			strEtatsFactuArg.strEtatsFactuValues.strSelEleFact.bViewParamSuiviMission01Frm = bViewParamSuiviMission01Arg;
 		}
 		
 		/// <summary>
